When a browse finishes, the results are handed over without waiting for the first item to be read, although that item decides between the list-only and image layouts. If the read answers late, a view can show its content in the previous layout and then switch. Let callers ask for the layout to be settled before they get the results. With this on, an empty result must still arrive at once, and a provider that has been unbound or bound again must report nothing further for the earlier bind. Existing callers must see no difference.

Bind starts a browse, and the completion handler does two things. If `Total` is above zero it reads one item from index 0 to choose the layout, and then it calls `aCallback` with `iSession.Snapshot`. The second step does not depend on the first: the comment above it says outright that it is not made to wait for the first-item read.

So the order the caller sees depends on how quickly the read answers. If it answers inside the `Read` call, the layout is set first and all is well. If it answers later, the snapshot goes out while the view still has the layout of whatever was shown before, and the layout action fires afterwards. Reads taking a callback suggests the late answer is probably the ordinary case for a network source.

I want this to be a choice, not a new rule. The content browser constructs this provider in two places with four arguments, and waiting delays the first content by one read, which not every view will want. The four-argument constructor therefore stays and chains to a five-argument one, passing false. With false, the handler still sets the layout whenever the read answers and still calls `aCallback` with `iSession.Snapshot` straight after starting the read.

With true, the handover moves to the end of the read handler, after `ListViewOnly` has been assigned, and the browse handler returns without making its own call. Having the caller hold the snapshot back until its layout action fires would be the obvious alternative, but it breaks on an empty result: the action never fires there, so the caller would wait forever. The provider knows whether a read was started, so the ordering belongs here.

Take a browse with `Total` 3 whose first item has an image type starting with s, and a read that answers late. Today the caller gets the snapshot and then the action receives false. With waiting on, the action receives false and then the snapshot arrives. Now take `Total` 0: no read starts, so in either mode the snapshot goes out directly and the action is not called.

Waiting opens a gap that matters more than before. While the read is outstanding the user may move on, and a snapshot delivered then could land in a view that now belongs to something else. `Unbind` is empty today, so nothing stops that. I give each bind a number, advance it in both `Bind` and `Unbind`, and have a waiting provider drop any answer whose number is no longer current. A plain bound flag would not be enough: bind, unbind and bind again would set it back to true and let the first answer through. The check applies only when waiting, so the default mode keeps delivering late answers as it does now.

I check at three points: when the browse completes, when the read answers, and again just before the handover. The last one is there because the layout action is the caller's code and may itself unbind the provider while switching views. I also take the snapshot into a local when the browse completes. Asking the session for it again after the wait could yield the result of a newer browse, which would not match the item that decided the layout.

One consequence is worth stating. The read handler uses `Single`, which throws if the read does not return exactly one element. In waiting mode such a failure, or a read that never answers, means no snapshot is handed over. I leave that alone, since delivering without a settled layout would break the promise the option makes. The counter is a plain integer with no locking, which assumes binds, unbinds and answers arrive on one thread; that is probably so for view code, but it still has to be checked.

A test should use a session whose read can be held back. In default mode it should see the snapshot before the read is released; in waiting mode it should see nothing until release, then the layout, then the snapshot. It should also cover an empty result in waiting mode, an unbind while the read is held, and a second bind while the first read is held, where only the second callback is invoked. Finally, an unbind made from inside the layout action should suppress the snapshot.

@@ -2,7 +2,8 @@
  * Browses an item and also inspects the first result's image type to switch the view between
  * list-only and image layouts through the supplied action. Bind starts the browse; on completion
  * it reads the first item when any exist, then passes the session's Snapshot to the callback.
- * Unbind does nothing.
+ * On request the callback is held back until the first item has settled the layout; Unbind then
+ * drops whatever is still outstanding. Without that request Unbind has no visible effect.
  */
 namespace Peldevio.KazooLib.Lib.ContentData {
     using System;
@@ -18,12 +19,23 @@
         private IMediaDatum iMediaDatum;
         private ITagManager iTagManager;
         private Action<Boolean> iIsListOnlyViewAction;
+        private Boolean iWaitForLayout;
+        private Int32 iBindId;
 
-        public SnapshotProviderBrowseTuneIn(ITagManager aTagManager, IMediaEndpointSession aSession, IMediaDatum aDatum, Action<Boolean> aIsListOnlyViewAction) {
+        public SnapshotProviderBrowseTuneIn(ITagManager aTagManager, IMediaEndpointSession aSession, IMediaDatum aDatum, Action<Boolean> aIsListOnlyViewAction)
+            : this(aTagManager, aSession, aDatum, aIsListOnlyViewAction, false) {
+        }
+
+        /// <summary>
+        /// With aWaitForLayout set, the snapshot of a non-empty result is handed over only after
+        /// the list-only action has been called for it.
+        /// </summary>
+        public SnapshotProviderBrowseTuneIn(ITagManager aTagManager, IMediaEndpointSession aSession, IMediaDatum aDatum, Action<Boolean> aIsListOnlyViewAction, Boolean aWaitForLayout) {
             iTagManager = aTagManager;
             iSession = aSession;
             iMediaDatum = aDatum;
             iIsListOnlyViewAction = aIsListOnlyViewAction;
+            iWaitForLayout = aWaitForLayout;
         }
 
         /// <summary>
@@ -39,12 +51,23 @@
         }
 
         public void Bind(Action<IWatchableSnapshot<IMediaDatum>> aCallback) {
+            Int32 bindId = ++iBindId;
             iSession.Browse(iMediaDatum, delegate {
+                if (IsOutdated(bindId)) {
+                    return;
+                }
+
+                // kept for the waiting case, as the session may have moved on when the read answers
+                var snapshot = iSession.Snapshot;
 
                 // image charecters of the first element
                 if(iSession.Snapshot.Total > 0) {
                     // check the first elements image string ('t' for tile, others for thumbnails), and enable listview if no image or thumbnails
                     iSession.Snapshot.Read<IMediaDatum>(0, 1, delegate(IWatchableFragment<IMediaDatum> aFragment) {
+                        if (IsOutdated(bindId)) {
+                            return;
+                        }
+
                         // Single throws unless the one-item read returned exactly one element.
                         IMediaDatum child = aFragment.Data.Single();
                         if (child[iTagManager.Image.Type] != null) {
@@ -62,16 +85,31 @@
                         else {
                             ListViewOnly = true;
                         }
+
+                        // checked again, as the list-only action may have unbound this provider
+                        if (iWaitForLayout && !IsOutdated(bindId)) {
+                            aCallback(snapshot);
+                        }
                     });
+
+                    if (iWaitForLayout) {
+                        return;
+                    }
                 }
        
-                // Runs whether or not the snapshot is empty and is not made to wait for the
-                // first-item read; for an empty result ListViewOnly is never set.
+                // Runs for an empty snapshot, and for any other unless waiting for the layout was
+                // asked for; for an empty result ListViewOnly is never set.
                 aCallback(iSession.Snapshot);
             });
         }
 
+        // Only a waiting provider drops the answers to an earlier bind.
+        private Boolean IsOutdated(Int32 aBindId) {
+            return iWaitForLayout && aBindId != iBindId;
+        }
+
         public void Unbind() {
+            ++iBindId;
         }
     }
 }
